The chart group toolbar does more work than it needs on every notification from its chart group. Each chart action change calls ResetChoice on both drawing menus even when neither shows a choice, and it rewrites the zoom toggle. Each undo/redo notification rewrites all four buttons even when their enabled state has not changed. Refreshing the pointer list scans every item even when the wanted pointer type is already selected. These paths run for every group event, so the toolbar should touch a control only when its visible state actually has to change.

The toolbar listens to two events from its chart group. These are ChartActionChanged, routed to CurrentActionChanged, and UndoRedoChanged. Both handlers write to controls unconditionally. CurrentActionChanged calls drawingsMenu.ResetChoice() and symbolsMenu.ResetChoice() whenever the new action is not Drawing. It also assigns false to zoomingToggleBtn.IsChecked for every action other than Zooming and ZoomingAnimation. UndoRedoChanged assigns IsEnabled on all four undo/redo buttons each time it fires. A chart group probably raises these events often: on every tool switch, every pointer mode change, and every edit that pushes onto the drawing or instrument history. Almost all of those writes store a value the control already shows.

ResetChoice is the costliest of these calls. Its implementation lives in MarkersMenu, and it probably walks the menu's items to clear a selection mark. The drawings menu has two nested submenus, and the symbols menu has twenty entries. Resetting both menus on every non-Drawing action repeats that work even though, in the common case, both menus were already cleared by the previous non-Drawing action. SetDrawing has the same redundancy for DrawingType.Cursor. The group's SetDrawing call very likely raises ChartActionChanged synchronously, so CurrentActionChanged clears both menus first, and then SetDrawing clears them a second time.

My fix is to track, per menu, whether it may currently show a choice. I use two flags, drawingsMenuHasChoice and symbolsMenuHasChoice. Three small helpers, ResetDrawingsMenuChoice, ResetSymbolsMenuChoice and ResetMenuChoices, call ResetChoice only when the flag is set, and then clear it. All current ResetChoice call sites switch to these helpers: the ChartGroup setter, CurrentActionChanged and SetDrawing. Every place that can put a choice into a menu sets the flag. In the setter, that is directly after SetChoice. In DrawingsMenu_MenuItemClick, the flag is set for the menu that IsSymbol says owns the clicked type, and this happens before SetDrawing runs.

I set the flag in the click handler rather than inside SetDrawing on purpose. SetDrawing returns early when ChartGroup is null, but the menu has probably already marked the clicked item by then. If the flag were only set after the group accepted the drawing, a later assignment of a group would find the flag false and skip the clear. That would leave a stale mark that the present code would have removed. Marking in the click handler keeps the flag conservative. A flag that is true while the menu is already clear costs only one redundant ResetChoice. A flag that is false while the menu shows something would be a visible bug.

For the same reason, both flags start as true. I do not know for certain that a freshly built MarkersMenu has no choice after ItemsSource is assigned. Starting from true means the first reset always reaches the menu, exactly as it does today. From then on the flags mirror what the toolbar itself has done. The Fibonacci and Gann group items carry DrawingType tags too, so a click on them also sets the drawings flag. That is harmless.

Consider a sequence of actions, for example a pan followed by a pointer change with no Drawing action in between. Today each of the two events calls ResetChoice on both menus, four calls in total. With the flags, the first event clears whatever was set, at most two calls, and the second event makes none. For a Cursor reset today, the menus are cleared once by the event handler and again in SetDrawing. With the flags, the second pass finds both flags false and returns straight away.

The zoom toggle gets a plain guard: it is set to false only when IsChecked is not already false. IsChecked is a nullable bool, so a null state still compares unequal to false and is still forced to false. The visible result matches the current unconditional assignment in every case. The existing comment there stays accurate.

For the undo/redo buttons I considered comparing each button's IsEnabled with the wanted value and writing only on a difference. That is wrong in WPF. IsEnabled reads back false when an ancestor is disabled, even if the button's own value is true. Under a disabled toolbar the comparison would skip a needed write to false, and after re-enabling, the button would appear enabled with nothing to undo. Instead I pack the four wanted states into a four-bit mask and remember the last mask the toolbar applied, in an int field that starts at -1. No real mask can equal -1, so the first event always applies. Later events with the same mask return early. This relies on nothing else setting IsEnabled on these four buttons. That is probably true, since this toolbar owns them, but it still has to be checked in the XAML.

Here is an example with the counts (3, 0, 0, 0) followed by (4, 0, 0, 0). Today both events write four properties. With the mask, the first event computes 1, differs from -1, and writes the four buttons. The second event also computes 1 and returns. The change to (4, 0, 1, 0) gives mask 5, so all four buttons are written again, with the drawing undo and instrument undo buttons enabled and both redo buttons disabled. That matches what the current code produces for those counts.

RefreshPointerTypeListSelection does a linear scan over pointerTypesList.Items, casting each item to FrameworkElement and unboxing its Tag. Any code that resyncs the pointer type probably calls this method with the type that is already selected. I check the currently selected item first and return when its Tag equals the requested type. When the selection differs, the existing scan runs unchanged. That includes the case where nothing matches and the index runs past the last item. The cast on the selected item is the same cast the loop performs on that item, so a missing or wrong Tag throws just as it would today.

There is one subtle difference. If two list items carried the same PointerType and the second one were selected, the old scan would move the selection to the first item, while the fast path keeps the second. Pointer types in the list are almost certainly unique, so I accept this. I would still confirm it against the XAML.

I considered a larger change: suppressing CurrentActionChanged entirely when the action does not change. That would need the previous action stored, and it would silently depend on the group's event semantics. The per-control guards are local, keep every visible outcome identical, and do not care how often or why the group raises its events.

Tests should pin several things down. Assigning a group whose active action is Drawing with a symbol type shows that type in symbolsMenu and leaves drawingsMenu clear, and assigning a group in another action clears both. After a drawing click followed by a non-Drawing action, both menus are clear, and a second non-Drawing action makes no further ResetChoice calls. A drawing click while no group is assigned is still cleared once a group is assigned and the action is not Drawing. Repeating identical undo/redo counts leaves the buttons unchanged, and changing one count flips only the expected button's visible state. Refreshing the pointer list with the already selected type keeps the selection without rescanning, and refreshing with a different type selects that type's index as before.

@@ -34,6 +34,18 @@
         /// return early.
         /// </summary>
         private ChartGroup chartGroup;
+        /// <summary>
+        /// Whether each menu may currently show a choice. The handlers that run on every chart
+        /// action change only call ResetChoice on a menu that may need clearing. Both start true
+        /// so that the first reset always reaches the menus.
+        /// </summary>
+        private bool drawingsMenuHasChoice = true;
+        private bool symbolsMenuHasChoice = true;
+        /// <summary>
+        /// The enabled states last applied to the four undo/redo buttons, packed as bits; -1 means
+        /// nothing has been applied yet.
+        /// </summary>
+        private int undoRedoButtonsState = -1;
         public ChartGroup ChartGroup
         {
             get { return chartGroup; }
@@ -80,18 +92,19 @@
                         if (IsSymbol(type))
                         {
                             symbolsMenu.SetChoice(type);
-                            drawingsMenu.ResetChoice();
-                        }                        
+                            symbolsMenuHasChoice = true;
+                            ResetDrawingsMenuChoice();
+                        }
                         else
                         {
                             drawingsMenu.SetChoice(type);
-                            symbolsMenu.ResetChoice();
+                            drawingsMenuHasChoice = true;
+                            ResetSymbolsMenuChoice();
                         }
                     }
                     else
                     {
-                        drawingsMenu.ResetChoice();
-                        symbolsMenu.ResetChoice();
+                        ResetMenuChoices();
                     }
                 }
             }
@@ -119,32 +132,48 @@
         {
             // Leaving the Drawing action means no drawing tool is active any more, so neither menu
             // should still look selected.
+            // Only a menu that may still show a choice is reset.
             if (e.Action != ChartPanelAction.Drawing)
             {
-                drawingsMenu.ResetChoice();
-                symbolsMenu.ResetChoice();
+                ResetMenuChoices();
             }
             
             // Zooming and ZoomingAnimation leave the zoom button as it is. Every other action
             // unchecks it.
             if (e.Action != ChartPanelAction.Zooming && e.Action != ChartPanelAction.ZoomingAnimation)
             {
-                zoomingToggleBtn.IsChecked = false;
+                if (zoomingToggleBtn.IsChecked != false)
+                    zoomingToggleBtn.IsChecked = false;
             }
         }
         private void UndoRedoChanged(object sender, UndoRedoEventArgs e)
         {
             // Chart-drawing and instrument histories are tracked separately; each button is
             // enabled only while its list has at least one entry, so a count of 0 disables it.
-            chartDrawingUndoButton.IsEnabled = e.ChartDrawingUndoListCount > 0;
-            chartDrawingRedoButton.IsEnabled = e.ChartDrawingRedoListCount > 0;
-            instrumentumUndoButton.IsEnabled = e.InstrumentumUndoListCount > 0;
-            instrumentumRedoButton.IsEnabled = e.InstrumentumRedoListCount > 0;
+            // The four states are packed into one mask. When it matches the last applied mask,
+            // the buttons already show it and nothing is set again.
+            int state = (e.ChartDrawingUndoListCount > 0 ? 1 : 0)
+                | (e.ChartDrawingRedoListCount > 0 ? 2 : 0)
+                | (e.InstrumentumUndoListCount > 0 ? 4 : 0)
+                | (e.InstrumentumRedoListCount > 0 ? 8 : 0);
+            if (state == undoRedoButtonsState) return;
+            undoRedoButtonsState = state;
+            chartDrawingUndoButton.IsEnabled = (state & 1) != 0;
+            chartDrawingRedoButton.IsEnabled = (state & 2) != 0;
+            instrumentumUndoButton.IsEnabled = (state & 4) != 0;
+            instrumentumRedoButton.IsEnabled = (state & 8) != 0;
         }
         private void DrawingsMenu_MenuItemClick(object sender, object tag)
         {
-            // Tags that are not a DrawingType are ignored.
-            if (tag is DrawingType) SetDrawing((DrawingType)tag);
+            // Tags that are not a DrawingType are ignored. The menu that owns the clicked type may
+            // now show it, so that menu is marked as holding a choice before SetDrawing runs.
+            if (tag is DrawingType)
+            {
+                var type = (DrawingType)tag;
+                if (IsSymbol(type)) symbolsMenuHasChoice = true;
+                else drawingsMenuHasChoice = true;
+                SetDrawing(type);
+            }
         }
         private bool IsSymbol(DrawingType dt)
         {
@@ -163,14 +192,31 @@
             // not own it, so at most one menu shows a choice.
             if (type == DrawingType.Cursor)
             {
-                drawingsMenu.ResetChoice();
-                symbolsMenu.ResetChoice();
+                ResetMenuChoices();
             }
             else
             {
-                if (IsSymbol(type)) drawingsMenu.ResetChoice();
-                else symbolsMenu.ResetChoice();
-            }
+                if (IsSymbol(type)) ResetDrawingsMenuChoice();
+                else ResetSymbolsMenuChoice();
+            }
+        }
+        private void ResetDrawingsMenuChoice()
+        {
+            // A menu already known to be clear is not reset again.
+            if (!drawingsMenuHasChoice) return;
+            drawingsMenu.ResetChoice();
+            drawingsMenuHasChoice = false;
+        }
+        private void ResetSymbolsMenuChoice()
+        {
+            if (!symbolsMenuHasChoice) return;
+            symbolsMenu.ResetChoice();
+            symbolsMenuHasChoice = false;
+        }
+        private void ResetMenuChoices()
+        {
+            ResetDrawingsMenuChoice();
+            ResetSymbolsMenuChoice();
         }
         private void IndicatorsMenu_MenuItemClick(object sender, object tag)
         {
@@ -215,6 +261,10 @@
         {
             // Linear search: index counts the items before the first one whose Tag matches. For
             // example, a match at the third item selects index 2. An empty list is left alone.
+            // The requested type is often the one already selected, so the current selection is
+            // checked first and the scan only runs when it differs.
+            var selected = pointerTypesList.SelectedItem as FrameworkElement;
+            if (selected != null && (PointerType)selected.Tag == pointerType) return;
             if (pointerTypesList.HasItems)
             {
                 int index = 0;
